The recorder window runs its level meter and its frequency/30-second segment switching on hand-made threads. These busy-wait in 10 ms sleep loops and are coordinated only through plain boolean fields. A quick stop and start leaves two meter loops polling. If stopping the recorder ever fails, the switching loop can spin forever waiting for a save that never comes. An exception inside the switching loop is not caught at all. The recorded byte buffer is also shared between the recorder's callbacks and the save without any guard. Recording, switching, saving and the meter should keep working as they do now, but without these hazards.

The form drives recording from funcToggleRecord. When recording starts, it launches a "Server VU" thread that loops: read the input level, Invoke onto the progress bar, sleep 10 ms, and repeat while booNeedRecordThread is true. It also creates, or reuses, a ThreadRecord thread. That thread loops on the same flag and checks on every pass whether frm1Handle.GetCurrentFreq differs from strCurFreq, or whether more than 30 seconds (modulo a day) have passed since doubleSecondsRecording. If either holds, it stops the recorder, spins in 10 ms sleeps until booIsRecording goes false, restarts, and then updates strCurFreq, FileName and doubleSecondsRecording. The file already imports System.Timers and aliases Timer to System.Timers.Timer, but nothing uses either.

Several weaknesses follow from this shape. The handshake rests on booIsRecording. StartRecord sets it to true as soon as it finds the recorder stopped, before any other check, and only the last line of OnRecordingStopped clears it. If recorderOne.Stop() throws inside StopRecord, the exception is logged and swallowed, and no stop handler probably ever runs. The switching thread then sits in its spin loop for good. Because that thread stays alive, the ThreadRecord.IsAlive test in funcToggleRecord never builds a new one either, so switching is dead until the program restarts. The flags are ordinary fields written on the UI thread and read in tight loops on other threads, with nothing that guarantees the writes become visible.

The level thread has a different problem. Suppose the user stops and starts again within one 10 ms sleep. The old loop wakes, sees booNeedRecordThread true again, and keeps going. Meanwhile the start branch creates a fresh "Server VU" thread, so two loops poll the device and Invoke into the bar side by side. The switching thread avoids this only because of its IsAlive check.

The switching thread body also has no try/catch of its own. The catch with code 0x0097823 wraps only the construction and Start of the thread. If GetCurrentFreq throws, or frm1Handle was never set, the exception goes unhandled on a plain Thread, which probably takes the whole process down.

Finally, RecordedBytes is a List<byte>. OnDataRecorded appends to it as the recorder delivers buffers. OnRecordingStopped reads Count, copies it with ToArray and clears it. The recorder probably raises these callbacks on its own thread, which need not be the one that runs the stop handler. A List is not safe for that.

I want one coherent rework of this background machinery rather than separate patches on each loop. The imported Timer is the natural fit. I will make two System.Timers.Timer instances with a 10 ms interval and AutoReset false, built once in the constructor. Each Elapsed handler does exactly one pass and then rearms its own timer, but only while booNeedRecordThread is still true. A slow pass, such as a switch waiting for its save, therefore delays the next firing instead of overlapping it. That keeps the spacing of the old sleep loops without any thread sitting in Sleep. I am deliberately not setting SynchronizingObject to the form. A switch blocks while OnRecordingStopped runs, and that handler calls ShowRecording, which Invokes onto the UI thread. Running the switch on the UI thread would deadlock. So both passes run on the thread pool and keep their Invoke calls.

Rearming from the end of a pass does not cover every overlap on its own. funcToggleRecord calls Start again on a quick restart, and that can fire while an earlier pass is still running. Each handler therefore claims an int flag with Interlocked.CompareExchange and returns at once if a pass is already running. It releases the flag in a finally block before rearming. With that guard, the stop/start case gives a single meter. The stop branch now stops both timers right after clearing booNeedRecordThread. A pass already in flight sees the cleared flag and does not rearm, which is the timer version of "both end after their current pass".

For the stop handshake I am replacing booIsRecording with a ManualResetEvent. It starts set, StartRecord resets it where it used to set the bool, and OnRecordingStopped sets it where it used to clear the bool, still outside the try so a failed save still releases the waiter. Blocking on WaitOne replaces the 10 ms spin. The important change is when the switch waits at all. StopRecord now returns true only when a started recorder was actually told to stop, and the switch waits only in that case. If Stop throws, StopRecord returns false and nothing waits. If the recorder was already stopped, for example by the user, nothing waits either. A failed StartRecord with no input device still leaves the event reset, just as booIsRecording stayed true before, but that no longer matters because no wait happens unless a real stop was issued. The existing call of StopRecord as a plain statement in funcToggleRecord stays valid with a bool return.

The switch pass gets its own try/catch. A failure is logged under a new code, and the switch timer is not rearmed, in the same way the meter has always stopped after a logged failure. I prefer this to rearming after an error. A persistent fault such as a missing frm1Handle would otherwise write a log line every 10 ms. Recording itself keeps running, and the next start rearms both timers. The meter keeps its old code 0x0323458 and its old behaviour of stopping on error. The 0x0097823 catch around starting the switch timer stays in funcToggleRecord.

RecordedBytes gets a private lock object. OnDataRecorded holds it only around AddRange, and the label updates keep their Invoke outside the lock. OnRecordingStopped holds it around the whole existing write block. That keeps the current rule that bytes are cleared only after a successful write, so a failed write still keeps them for the next stop. The recorder is already stopped at that point, so holding the lock through the file write costs little. ShowRecording stays outside the lock so no Invoke runs while it is held.

Nothing a caller sees changes. funcToggleRecord returns booNeedRecordThread exactly as before: false after a stop or a failed start, true when recording runs. A failed start still returns before anything background is started. doubleSecondsRecording stays a public field, and the switch pass still resets it after each switch. The test that sets it to 86340 and waits for it to change will see a switch on the first timer pass, because (now − 86340 + 86400) % 86400 exceeds 30 for any time of day outside the last minute before midnight. The same is true today. GetBufferSizeBySamplesPerSecond and the voltrack control are untouched.

Take a segment that started at 3600.0. A pass at 3630.5 computes 30.5, which is over 30, so it switches under both versions. Past midnight, a start of 86390.0 and a pass at 25.0 give 35.0 and switch in both as well. Moving from frequency A to B still saves A's bytes to A.wav at the stop, restarts, and only then points FileName at B.wav. Now suppose Stop throws during a switch. Today booIsRecording stays true and the loop spins indefinitely. After the rework StopRecord returns false, the pass skips the wait and calls StartRecord, which is a no-op because recorderOne.Started is still true. The pass then updates the name and time and rearms, so switching carries on.

Several comments describe threads and have to follow the change: the header block, the field summaries, the UpdateLevelVal summary, the ShowRecording note and the FormClosing note. All of them now speak of timers and the stop event.

Tests should pin down that a quick toggle off and on leaves only one meter pass running. They should check that a forced time switch still happens within the existing one-second pump. They should check that a Stop which never produces a stop callback no longer blocks later switches. And they should check that after a user stop, neither timer rearms once its current pass finishes.

@@ -1,12 +1,13 @@
 /*
  * Records audio from the capture device named in settings into WAV files, one per frequency, in a
  * Recordings folder under common application data. funcToggleRecord starts or stops the recorder
- * and, while recording, runs two threads: one polls the input level every 10 ms for the meter, the
- * other stops and restarts the recorder when the frequency reported by frm1Handle changes or a
- * segment passes 30 seconds. Recorder buffers are kept only while frm1Handle.busyflag is set, and
- * OnRecordingStopped writes them out, appending when the file exists. booNeedRecordThread keeps
- * both threads alive; booIsRecording lets the switching thread wait until each stop has been
- * handled.
+ * and, while recording, drives two timers: one polls the input level about every 10 ms for the
+ * meter, the other checks about every 10 ms whether the frequency reported by frm1Handle has
+ * changed or a segment has passed 30 seconds, and if so stops and restarts the recorder. Each timer
+ * fires once per start and is rearmed only at the end of its own pass, so passes never overlap.
+ * Recorder buffers are kept only while frm1Handle.busyflag is set, and OnRecordingStopped writes
+ * them out, appending when the file exists. booNeedRecordThread keeps both timers rearming;
+ * recordingStopHandled lets a switch wait until each real stop has been handled.
  */
 using System;
 using System.Drawing;
@@ -27,15 +28,16 @@
         public Form1 frm1Handle;
         public frmFreqInfo frmFreqInfo1;
         /// <summary>
-        /// Set by StartRecord and cleared only at the end of OnRecordingStopped; the switching
-        /// thread spins on it so a new segment does not start before the old bytes are saved.
-        /// </summary>
-        private bool                                                booIsRecording;
-        /// <summary>
-        /// Loop condition for both the level thread and the switching thread; setting it false lets
-        /// both end after their current pass.
-        /// </summary>
-        private bool                                                booNeedRecordThread;
+        /// Reset by StartRecord and set only at the end of OnRecordingStopped; a switch waits on it
+        /// after a real stop so a new segment does not start before the old bytes are saved.
+        /// </summary>
+        private readonly ManualResetEvent                           recordingStopHandled = new ManualResetEvent(true);
+        /// <summary>
+        /// Rearm condition for both the level timer and the switching timer; setting it false lets
+        /// both end after their current pass. Volatile because the UI thread writes it and timer
+        /// passes on the thread pool read it.
+        /// </summary>
+        private volatile bool                                       booNeedRecordThread;
         private bool                                                Append;
         /// <summary>
         /// Capture device name from the RecordWaveIn setting, used for recording, level polling and
@@ -47,7 +49,26 @@
         /// switching thread always switches.
         /// </summary>
         private string                                              strCurFreq = "";
-        private Thread                                              ThreadRecord;
+        /// <summary>
+        /// Spacing of both timers in milliseconds, the same pause the old polling loops slept.
+        /// </summary>
+        private const double                                        dblTimerIntervalMs = 10;
+        /// <summary>
+        /// Polls the input level for the meter; fires once per start and is rearmed at the end of
+        /// each pass while booNeedRecordThread is set.
+        /// </summary>
+        private Timer                                               timerLevel;
+        /// <summary>
+        /// Checks for a frequency change or the 30 second split and switches segments; rearmed the
+        /// same way, so a switch that waits for a stop never runs twice at once.
+        /// </summary>
+        private Timer                                               timerSwitch;
+        /// <summary>
+        /// 1 while a pass of the matching timer is running; a firing during that pass, for example
+        /// after a quick stop and start, returns at once instead of running beside it.
+        /// </summary>
+        private int                                                 intLevelPassRunning;
+        private int                                                 intSwitchPassRunning;
         private WinSound.Recorder                                   recorderOne = new WinSound.Recorder();
         /// <summary>
         /// Format defaults; StartRecord replaces rate and bits from settings and forces one channel
@@ -64,9 +85,11 @@
         private String                                              FileNameDir = "";
         /// <summary>
         /// Audio collected since the last save; filled by OnDataRecorded and emptied after each
-        /// write.
+        /// write. Only touched while holding RecordedBytesLock, because the recorder delivers
+        /// buffers on its own thread while the stop handler saves them.
         /// </summary>
         private System.Collections.Generic.List<byte>               RecordedBytes = new System.Collections.Generic.List<byte>();
+        private readonly object                                     RecordedBytesLock = new object();
 
         /// <summary>
         /// Seconds since midnight when the current segment began; compared against the clock for
@@ -82,10 +105,18 @@
             // raises them off the UI thread.
             this.recorderOne.DataRecorded += new WinSound.Recorder.DelegateDataRecorded(this.OnDataRecorded);
             this.recorderOne.RecordingStopped += new WinSound.Recorder.DelegateStopped(this.OnRecordingStopped);
-        }
-
-        /// <summary>
-        /// Lets the level thread marshal a reading onto the UI thread through Invoke.
+            // Both timers fire once per Start and are rearmed from the end of their own pass, so a
+            // slow pass delays the next one instead of overlapping it. Neither uses a
+            // SynchronizingObject: a switch blocks until the stop handler has run, and that handler
+            // uses Invoke, so running the switch on the UI thread would deadlock.
+            timerLevel = new Timer(dblTimerIntervalMs) { AutoReset = false };
+            timerLevel.Elapsed += new ElapsedEventHandler(this.LevelTimer_Elapsed);
+            timerSwitch = new Timer(dblTimerIntervalMs) { AutoReset = false };
+            timerSwitch.Elapsed += new ElapsedEventHandler(this.SwitchTimer_Elapsed);
+        }
+
+        /// <summary>
+        /// Lets the level timer marshal a reading onto the UI thread through Invoke.
         /// </summary>
         public delegate void UpdateLevelVal(short iLev);
         private void UpdateLevel(short iLev)
@@ -137,7 +168,10 @@
                 try
                 {
                     StopRecord();
-                    booNeedRecordThread = false;  // dispose of thread
+                    booNeedRecordThread = false;  // let both timers lapse
+                    // A pass already running sees the cleared flag and does not rearm.
+                    timerLevel.Stop();
+                    timerSwitch.Stop();
                     labRec.ForeColor = Color.Black;
                     labRec.Visible = false;
                     labCirc.Visible = false;
@@ -168,90 +202,124 @@
                         labRec.ForeColor = Color.Black;
                         labRec.Visible = true;
                         labCirc.Visible = false;
-                        // thread to show record level
-                        new Thread(() =>
+                        // timer to show record level; a pass still running from before a quick
+                        // stop and start keeps the meter alone because of its pass guard
+                        timerLevel.Start();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SharedF.SharedFuncs.AddToLog(ex.Message + " - 0x0095423 RXRecording");
+                }
+            }
+
+            try
+            {
+                // Starting a running timer changes nothing, and a pass still running from before a
+                // quick stop and start rearms itself because the flag is true again.
+                if (booNeedRecordThread == true)
+                {
+                    timerSwitch.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedF.SharedFuncs.AddToLog(ex.Message + " - 0x0097823 RXRecording");
+            }
+
+            return booNeedRecordThread;
+        }
+
+        /// <summary>
+        /// One level reading per firing, marshalled onto the UI thread. Invoke blocks until the
+        /// value is applied, so readings never queue up behind a busy form. A failure is logged
+        /// and the meter stops until recording is started again.
+        /// </summary>
+        private void LevelTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref intLevelPassRunning, 1, 0) != 0)
+            {
+                return;  // a pass is already running and will rearm
+            }
+            bool booFailed = false;
+            try
+            {
+                short iLev = SharedF.SharedFuncs.get_level(waveIn, CSCore.CoreAudioAPI.DataFlow.Capture);
+                ProgLevelServer.Invoke(new UpdateLevelVal(UpdateLevel), new object[] { iLev });
+            }
+            catch (Exception ex)
+            {
+                SharedF.SharedFuncs.AddToLog(ex.Message + " - 0x0323458");
+                booFailed = true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref intLevelPassRunning, 0);
+            }
+            if ((booFailed == false) && (booNeedRecordThread == true))
+            {
+                timerLevel.Start();
+            }
+        }
+
+        /// <summary>
+        /// One switching check per firing. A failure is logged and switching stops until recording
+        /// is started again, while the recorder itself keeps running.
+        /// </summary>
+        private void SwitchTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref intSwitchPassRunning, 1, 0) != 0)
+            {
+                return;  // a switch is already in progress and will rearm
+            }
+            bool booFailed = false;
+            try
+            {
+                if (booNeedRecordThread == true)
+                {
+                    // Elapsed time is seconds since midnight. Started at 3600.0 and now
+                    // 3630.5 gives 30.5, which is over 30, so the file is switched. Past
+                    // midnight a day is added: started at 86390.0 and now 25.0 gives 35.0.
+                    // A frequency change switches at once.
+                    if ((strCurFreq != frm1Handle.GetCurrentFreq) || ((((DateTime.Now.TimeOfDay.TotalSeconds - doubleSecondsRecording + 86400) % 86400) > 30)))
+                    {
+                        // time to restart recording, switch recordings
+
+                        // Wait only when a running recorder was really told to stop; otherwise no
+                        // stop handler comes to release the wait.
+                        if (StopRecord() == true)
                         {
-                            // code to run in the thread
-                            short iLev;
-                            try
-                            {
-                                do
-                                {
-                                    iLev = SharedF.SharedFuncs.get_level(waveIn, CSCore.CoreAudioAPI.DataFlow.Capture);
-                                    // Invoke blocks until the UI thread has applied the value, so
-                                    // readings never queue up behind a busy form.
-                                    ProgLevelServer.Invoke(new UpdateLevelVal(UpdateLevel), new object[] { iLev });
-                                    System.Threading.Thread.Sleep(10);
-                                } while (booNeedRecordThread == true);
-                            }
-                            catch (Exception ex)
-                            {
-                                SharedF.SharedFuncs.AddToLog(ex.Message + " - 0x0323458");
-                            }
-                        })
-                        { Name = "Server VU" }.Start();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SharedF.SharedFuncs.AddToLog(ex.Message + " - 0x0095423 RXRecording");
-                }
-            }
-
-            try
-            {
-                // A new switching thread is made only if none exists or the last one has ended;
-                // when recording is toggled back on while the old loop is still alive, that loop
-                // simply continues because the flag is true again.
-                if ((ThreadRecord == null) || ((ThreadRecord.IsAlive == false) && (booNeedRecordThread == true)))
-                {
-                    ThreadRecord = new Thread(() =>
-                    {
-                        // code to run in the thread
-                        while (booNeedRecordThread == true)
+                            recordingStopHandled.WaitOne();
+                        }
+                        // Not restarted when the user stopped recording during the switch.
+                        if (booNeedRecordThread == true)
                         {
-                            // Elapsed time is seconds since midnight. Started at 3600.0 and now
-                            // 3630.5 gives 30.5, which is over 30, so the file is switched. Past
-                            // midnight a day is added: started at 86390.0 and now 25.0 gives 35.0.
-                            // A frequency change switches at once.
-                            if ((strCurFreq != frm1Handle.GetCurrentFreq) || ((((DateTime.Now.TimeOfDay.TotalSeconds - doubleSecondsRecording + 86400) % 86400) > 30)))
-                            {
-                                // time to restart recording, switch recordings
-
-                                StopRecord();
-                                while (booIsRecording == true)
-                                {
-                                    System.Threading.Thread.Sleep(10); 
-                                }
-                                // Not restarted when the user stopped recording during the switch.
-                                if (booNeedRecordThread == true)
-                                {
-                                    // StartRecord runs before FileName is updated, but the bytes
-                                    // are written at the next stop, so they land in the file named
-                                    // below. Example: moving from frequency A to B saves A's bytes
-                                    // to A.wav, then the new segment is saved later to B.wav.
-                                    StartRecord();
-                                }
-
-                                strCurFreq = frm1Handle.GetCurrentFreq;
-                                FileName = FileNameDir + @"\" + strCurFreq + ".wav";
-                                doubleSecondsRecording = DateTime.Now.TimeOfDay.TotalSeconds;
-                            }
-                            else
-                            {
-                                System.Threading.Thread.Sleep(10);
-                            }
-                        }                        
-                    });
-                    ThreadRecord.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedF.SharedFuncs.AddToLog(ex.Message + " - 0x0097823 RXRecording");
-            }
-
-            return booNeedRecordThread;
+                            // StartRecord runs before FileName is updated, but the bytes
+                            // are written at the next stop, so they land in the file named
+                            // below. Example: moving from frequency A to B saves A's bytes
+                            // to A.wav, then the new segment is saved later to B.wav.
+                            StartRecord();
+                        }
+
+                        strCurFreq = frm1Handle.GetCurrentFreq;
+                        FileName = FileNameDir + @"\" + strCurFreq + ".wav";
+                        doubleSecondsRecording = DateTime.Now.TimeOfDay.TotalSeconds;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedF.SharedFuncs.AddToLog(ex.Message + " - 0x0097824 RXRecording Switch");
+                booFailed = true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref intSwitchPassRunning, 0);
+            }
+            if ((booFailed == false) && (booNeedRecordThread == true))
+            {
+                timerSwitch.Start();
+            }
         }
 
         private void ButtonRecord_Click(object sender, EventArgs e)
@@ -269,7 +337,7 @@
             {
                 if (recorderOne.Started == false)
                 {
-                    booIsRecording = true;
+                    recordingStopHandled.Reset();
                     // An empty setting is filled with the default first, so the following
                     // conversion always reads a value that was written.
                     if (SharedF.SharedFuncs.regRead("Settings", "RecordSamples").Trim().Length == 0)
@@ -293,7 +361,8 @@
                     FileNameDir = SharedF.SharedFuncs.regRead("Settings", "RecordFilePath").Trim();
                     // make sure not writing into an existing file (append)
                     Append = false;
-                    // With no device the method returns false; booIsRecording stays as set above.
+                    // With no device the method returns false; the stop event stays reset, which is
+                    // harmless because a switch waits only after a started recorder was stopped.
                     if (waveIn.Trim().Length == 0)
                     {
                         MessageBox.Show("Please select recording input device in settings");
@@ -351,7 +420,11 @@
             return bufferSize;
         }
 
-        private void StopRecord()
+        /// <summary>
+        /// Returns true only when a started recorder was told to stop, so the caller knows a stop
+        /// handler will follow; false when nothing was running or stopping threw.
+        /// </summary>
+        private bool StopRecord()
         {
             try
             {
@@ -360,17 +433,19 @@
                 if (recorderOne.Started == true)
                 {
                     recorderOne.Stop();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 SharedF.SharedFuncs.AddToLog(ex.Message + " - 0x0004323 StopRecord()");
             }
+            return false;
         }
 
         private void ShowRecording(bool recording)
         {
-            // Invoke is needed because this is reached from the switching thread and the
+            // Invoke is needed because this is reached from the switching timer and the
             // recorder's stop handler, not only from the UI.
             Invoke(new MethodInvoker(delegate
             {
@@ -388,26 +463,31 @@
                 // Files are keyed by frequency, so every segment on the same frequency, including
                 // 30 second splits, is appended to one file; the header format comes from the
                 // segment that created it.
-                if (FileName.Length > 0 && RecordedBytes.Count > 0)
-                {
-                    if (File.Exists(FileName))
-                    {
-                        Append = true;
-                    }
-                    else
-                    {
-                        Append = false;
-                    }
-                    if (Append == true)
-                    {
-                        WinSound.WaveFile.AppendData(FileName, RecordedBytes.ToArray());
-                    }
-                    else
-                    {
-                        WinSound.WaveFile.Create(FileName, (uint)SamplesPerSecond, (short)BitsPerSample, (short)Channels, RecordedBytes.ToArray());
-                    }
-                    
-                    RecordedBytes.Clear();
+                // The lock is held through the write so bytes are cleared only after a successful
+                // save; ShowRecording stays outside it so no Invoke runs while it is held.
+                lock (RecordedBytesLock)
+                {
+                    if (FileName.Length > 0 && RecordedBytes.Count > 0)
+                    {
+                        if (File.Exists(FileName))
+                        {
+                            Append = true;
+                        }
+                        else
+                        {
+                            Append = false;
+                        }
+                        if (Append == true)
+                        {
+                            WinSound.WaveFile.AppendData(FileName, RecordedBytes.ToArray());
+                        }
+                        else
+                        {
+                            WinSound.WaveFile.Create(FileName, (uint)SamplesPerSecond, (short)BitsPerSample, (short)Channels, RecordedBytes.ToArray());
+                        }
+
+                        RecordedBytes.Clear();
+                    }
                 }
                 ShowRecording(false);
             }
@@ -415,9 +495,8 @@
             {
                 SharedF.SharedFuncs.AddToLog(ex.Message + " - 0x0016893 RXRecording");
             }
-            // Cleared outside the try so the waiting switching thread is released even when saving
-            // fails.
-            booIsRecording = false;
+            // Set outside the try so a waiting switch is released even when saving fails.
+            recordingStopHandled.Set();
         }
 
         private void OnDataRecorded(byte[] data)
@@ -434,7 +513,10 @@
                         labRec.Visible = true;
                         labCirc.Visible = true;
                     }));
-                    RecordedBytes.AddRange(data);
+                    lock (RecordedBytesLock)
+                    {
+                        RecordedBytes.AddRange(data);
+                    }
                 }
                 else
                 {                    
@@ -538,7 +620,7 @@
             SharedF.SharedFuncs.regWrite("Windows", "RecordLeft", Left.ToString());
             Hide();
             // Closing is cancelled and the form only hidden, so this instance, its recorder and
-            // any running threads stay alive and the saved position is used when it is shown
+            // any running timers stay alive and the saved position is used when it is shown
             // again.
             e.Cancel = true;
         }
